The collision detector's sidebar tab treats its icon and title as changeable although they never change: both have setters, and both are announced as changed after every initialization. The facts that describe the tab are also spread around the class, with the same id constant spelled out twice and the title exposed twice. A reader has to check all of it to learn that nothing varies. State each fixed fact once, in one place, and stop announcing title and icon changes after initialization. Every property must keep returning the value it returns today, also through the sidebar interface.

Icon and Title are auto-properties with a private setter, each filled by an initializer from Icons.Instance.CollisionsDetectorIcon and Resources.CollisionsDetectorHeader. Nothing in the class ever uses those setters. InitAsync nevertheless awaits MainViewModel.InitializeAsync and then raises notifications for both names. Together, the setters and the notifications tell a reader that initialization produces a new title or icon, and it does not. The header comment and the summary on InitAsync repeat that impression, so the code and its description mislead in the same way.

The second awkwardness is repetition. Id and AutomationId each spell out SidebarTabIds.CollisionsDetectorTab, and a comment is needed to say that they match. Title is a public string property, yet there is also an explicit ISidebarTab.Title that only returns it. These facts sit on both sides of the constructor, and AutomationId is further down still, after the selection and visibility state. I want the fixed description of the tab to be one group at the top, leaving the properties that really carry state on their own below the constructor.

For Icon and Title I make the properties get-only and keep the initializers. Expression-bodied properties would look tidier beside Id, but they would read the resource and the icon again on every access, whereas today both are taken once at construction. If the interface culture or the theme changed while the tab was alive, the two forms could give different answers. Keeping the initializer preserves the present timing, and the compiler then guarantees that no later code in the class can reassign the values by accident.

The explicit ISidebarTab.Title can go because the public Title satisfies the interface by itself. The explicit member is a string with only a getter, so the interface asks for nothing more than that, and a public get-only string property of the same name fulfils it. Code holding the tab as ISidebarTab still gets the text of Resources.CollisionsDetectorHeader. AutomationId becomes a reference to Id, so the two cannot drift apart if the tab's constant is ever replaced.

The one thing an observer can notice is in InitAsync. Take a coordination model with CancellationToken.None, which is how the main tab initializes this one. At present, once initialization succeeds, PropertyChanged is raised for "Title" and then for "Icon", and a binding that reacts reads back the same string and the same image. With the new lines the tab itself raises neither, and both properties still return those values. If the token is canceled and InitializeAsync throws because of it, the exception leaves InitAsync through the await before any notification today, and it leaves the same way afterwards.

I considered leaving the notifications in place as harmless. That would keep the contradiction I am trying to clear up, because a get-only property would still be announced as changed. The only reader who could lose something is one that uses the Title notification as a signal that initialization has finished. That is improbable, since InitAsync returns a task that the main tab awaits, but a quick search for handlers that compare the property name with Title or Icon is still worth doing.

I keep InitAsync as an async method with a single await rather than returning the inner call directly. Returning it would be shorter, but MainViewModel is publicly settable, and with a null value the failure would then surface at the call instead of in the returned task. Keeping the await leaves that behaviour alone, and the signature stays the same for callers. The comments need attention as well: the header and the InitAsync summary both promise notifications that no longer happen, so they have to describe the fixed values instead.

A test should pin down the values and the silence. Id and AutomationId should both equal SidebarTabIds.CollisionsDetectorTab, and Title read through the class and through ISidebarTab should be the same string. CounterText should still be empty and IsCounterHighlighted false. Around a successful InitAsync, a PropertyChanged handler should record neither "Title" nor "Icon", and both properties should return the same values before and after the call.

@@ -1,9 +1,9 @@
 /*
  * Sidebar tab wrapper for the collision detector. It builds a CollisionsDetectorViewModel from the
  * services passed to its constructor and exposes the icon, title, id, selection and visibility
- * state that the sidebar reads. The real work is delegated to MainViewModel, which InitAsync
- * initializes for a coordination model before raising change notifications for Title and Icon. The
- * tab shows no counter.
+ * state that the sidebar reads. The icon, title and ids are fixed once the tab is constructed, and
+ * the tab shows no counter; only selection and visibility raise change notifications. The real work
+ * is delegated to MainViewModel, which InitAsync initializes for a coordination model.
  */
 using System;
 using System.Threading;
@@ -30,9 +30,24 @@
         private bool _isSelected;
         private bool _isVisible = true;
 
-        public ImageSource Icon { get; private set; } = Icons.Instance.CollisionsDetectorIcon;
+        /// <summary>
+        /// Taken once at construction. This and the other properties above the constructor describe
+        /// the tab and never change, so none of them raises a change notification.
+        /// </summary>
+        public ImageSource Icon { get; } = Icons.Instance.CollisionsDetectorIcon;
 
-        public string Title { get; private set; } = Resources.CollisionsDetectorHeader;
+        /// <summary>
+        /// Taken once at construction. This also implements ISidebarTab.Title.
+        /// </summary>
+        public string Title { get; } = Resources.CollisionsDetectorHeader;
+
+        public string Id => SidebarTabIds.CollisionsDetectorTab;
+
+        public string AutomationId => Id;
+
+        public string CounterText => string.Empty;
+
+        public bool IsCounterHighlighted => false;
 
         public CollisionsDetectorTabViewModel(
             IObjectsRepository repository,
@@ -62,14 +77,6 @@
                 searchSetTabNavigationService,
                 fileProvider);
         }
-
-        public string CounterText => string.Empty;
-
-        public bool IsCounterHighlighted => false;
-
-        public string Id => SidebarTabIds.CollisionsDetectorTab;
-
-        string ISidebarTab.Title => Title;
 
         /// <summary>
         /// Commands of MainViewModel are invalidated only on an actual change, and before the new
@@ -107,26 +114,18 @@
         }
 
         /// <summary>
-        /// AutomationId and Id return the same constant.
-        /// </summary>
-        public string AutomationId => SidebarTabIds.CollisionsDetectorTab;
-
-        /// <summary>
         /// This is publicly settable, and the IsSelected setter tolerates a null value through its
         /// null-conditional call.
         /// </summary>
         public CollisionsDetectorViewModel MainViewModel { get; set; }
 
         /// <summary>
-        /// The cancellation token is passed on to MainViewModel. The Title and Icon notifications
-        /// are raised only if initialization completes without throwing or being canceled.
+        /// The cancellation token is passed on to MainViewModel. Title and Icon do not depend on the
+        /// coordination model, so the tab announces no change to them here.
         /// </summary>
         public async Task InitAsync(IDataObject coordinationModel, CancellationToken ct)
         {
             await MainViewModel.InitializeAsync(coordinationModel, ct);
-
-            NotifyOfPropertyChange(nameof(Title));
-            NotifyOfPropertyChange(nameof(Icon));
         }
     }
 }
